When a file should open from the local sync folder but its synced copy is not on disk, we ask the user whether to download it instead. Whatever they answer, the OpenFile metric is still logged with mode "sync", so downloads and declined questions are counted as successful local opens and the route figures are misleading. The metric should name the route that really handled the file: an accepted download counts as "download_panel", and declining logs no OpenFile metric at all. Dialogs, opening behaviour and the set of mode values stay as they are.

The OpenFile metric exists to say which route served the user, and its mode entry is filled from a local variable in OpenFileAsync. In the sync branch that variable is set to "sync" before OpenLocalFileAsync even starts. The helper returns a plain Task, so nothing that happens inside it can reach the caller. The metric therefore records the route that was chosen, not the one that was used.

That matters because OpenLocalFileAsync does not always open a local file. When File.Exists is false for the rebuilt path, it asks whether to download instead. On a yes it calls DownloadFileAsync on ICloudBrowserService, and on a no it does nothing. Both answers end in the same bare return, and control goes back to OpenFileAsync, which logs "sync" either way.

Take a file with the relative path "Reports/q3.xlsx" in a synced tresor, where the synced copy is missing from disk. If the user answers yes, the present lines start a download and log mode "sync". With the new lines the helper returns "download_panel" and that value is logged. If the user answers no, the present lines log "sync" although nothing was opened, whereas the new lines return null and OpenFileAsync leaves before the metric. If the copy is on disk, both versions log "sync", which is right.

I make OpenLocalFileAsync return the mode it ended up using, with null meaning that nothing was opened. It is private, so changing its return type touches only the call in the sync branch. The helper is the only place that knows the answer the user gave, so it is the natural place to decide. OpenFileAsync then only has to check for null and otherwise pass the value on to the metric.

One alternative is to test for the file in OpenFileAsync before choosing the branch. That would mean building the local path there as well, including the suggested fix for an invalid file name, and keeping two copies of that logic in step. It would also open a gap between the two checks in which the file could appear or vanish. Another is to let a missing file fall through to the drive route, but that changes what the user gets, and the question about downloading is clearly deliberate. I only want the metric to become truthful.

For the accepted download I reuse "download_panel" and do not invent a fourth value. The last branch of OpenFileAsync makes the very same call, DownloadFileAsync on ICloudBrowserService with the tresor id and the file, and labels it "download_panel". The same action should carry the same label. Whoever reads these metrics probably groups by the known values, so keeping the set closed also avoids an unknown category turning up.

For the declined question I skip the metric entirely. The summary of OpenFileAsync already says that any early return skips the final OpenFile metric, so a user who backs out partway is not meant to count as an open. Logging "sync" with some extra marker would still inflate the count for anyone who looks at mode alone. The summary gains a sentence that names this case, since it is the one early exit that comes from inside an opening route.

The other exits of the helper need a value too. The null-input branch logs an error and opens nothing, so it returns null. In practice the pattern match on FsFileViewModel in the calling condition already rules that input out. A file locked by another user that opens in an Office protected view is opened through its FileSyncPath, so it stays "sync". The ordinary launch at the end also returns "sync". I do not try to detect a failed launch there: OpenWithAssociatedProgram is called as a statement with no result to read, and widening this to launch failures would be a separate decision.

Since two methods now have to agree on the same strings, I put the three mode values into private constants beside each other at the top of the class. Their text is unchanged, so the metric carries the same spelling as today. A caller of OpenFileAsync sees the same dialogs and the same downloads in the same order. The visible effect is in the numbers: the "sync" count drops by the cases where the local copy was missing, and part of that moves to "download_panel".

A test should pin down the missing-copy case with both answers: yes gives exactly one download call and one OpenFile metric with "download_panel", and no gives neither. Two more cases guard the rest, namely an existing local copy and a locked Office file opened in protected view, both of which should log "sync". The question is asked through a static MessageBoxShows call, so automating this probably needs a seam around the dialog. Until then, a manual run with a deleted local copy covers both answers.

@@ -33,10 +33,17 @@
 {
     public class FileOpenerService : IFileOpenerService
     {
+        // Values of the "mode" entry in the OpenFile metric. Each names the route that handled the
+        // file.
+        private const string SyncMode = "sync";
+        private const string DfoMode = "dfo";
+        private const string DownloadPanelMode = "download_panel";
+
         /// <summary>
         /// Steps run in a fixed order: optional lock dialog, tresor lookup, DRM metrics,
         /// locked-file warning, then one opening route. Any early return also skips the final
-        /// OpenFile metric.
+        /// OpenFile metric. That includes the case where the synced copy is missing and the user
+        /// declines to download it.
         /// </summary>
         public async Task OpenFileAsync(TresorId tresorId, IFsFileViewModel ifsFile, bool tryLock = false, MetricsSource metricsSource = MetricsSource.Unknown)
         {
@@ -82,24 +89,30 @@
             // first two hold.
             if (tresor.Value.SyncIsOn() && !string.IsNullOrEmpty(tresor.Value.SyncPath) && await tresor.Value.CheckIfPathIsSyncedPathAsync(tresor.Key, ifsFile.RelPath) && ifsFile is FsFileViewModel fileVm)
             {
-                mode = "sync";
-                await OpenLocalFileAsync(tresor.Value, tresorId, fileVm);
+                // The local copy may be missing, so the method itself reports which route was
+                // used in the end.
+                mode = await OpenLocalFileAsync(tresor.Value, tresorId, fileVm);
+                if (mode == null)
+                {
+                    // Nothing was opened or downloaded, so there is no route to log.
+                    return;
+                }
             }
             else if (await OpenNonSyncedFileAsync(tresor.Key, ifsFile.RelPath, ifsFile.IsLockedByOther))
             {
                 // A true result means a drive path was launched or handed to Office. A false
                 // result comes from .exe files, an empty drive path or a caught exception, and
                 // falls through to the download panel.
-                mode = "dfo";
+                mode = DfoMode;
             }
             else
             {
-                mode = "download_panel";
+                mode = DownloadPanelMode;
                 await SimpleIoc.Default.GetInstance<ICloudBrowserService>().DownloadFileAsync(tresorId, ifsFile);
             }
 
-            // mode is always one of "sync", "dfo" or "download_panel". Boolean values are
-            // converted with ToMetricsBool.
+            // At this point mode is always one of "sync", "dfo" or "download_panel". Boolean
+            // values are converted with ToMetricsBool.
             fileHandlingLogger.LogMetricAlways(ExtendedMetricsType.OpenFile, new Dictionary<string, string>
             {
                 {"mode", mode},
@@ -134,12 +147,17 @@
         /// relative path and the file name. The file name is first replaced by the core's fix
         /// suggestion for locally invalid path elements.
         /// </summary>
-        private async Task OpenLocalFileAsync(TresorState tresor, TresorId tresorId, FsFileViewModel fileVm)
+        /// <returns>
+        /// The OpenFile metric mode of the route that handled the file: SyncMode for the local
+        /// copy, DownloadPanelMode if the user downloads a missing file instead. Null if nothing
+        /// was opened or downloaded.
+        /// </returns>
+        private async Task<string> OpenLocalFileAsync(TresorState tresor, TresorId tresorId, FsFileViewModel fileVm)
         {
             if (fileVm is null)
             {
                 await App.Current.Logger.LogErrorAsync("Failed to open local file, input is null");
-                return;
+                return null;
             }
             var downloadFileNameResult = await CoreBase.GetLocallyInvalidPathElementFixSuggestionAsync(fileVm.Name);
             string fileNameOfDownloaded = downloadFileNameResult.Result.Path;
@@ -165,14 +183,15 @@
             }
 
             // If the file is not on disk, the user may download it instead. Either answer ends
-            // this method.
+            // this method, but only an accepted download counts as a route.
             if (!File.Exists(localFileFullPath))
             {
-                if (await MessageBoxShows.ShowSomeQuestionDialogAsync(Resources.CloudBrowser_FileNotFoundInCloud_DownloadInstead, Resources.MessageBox_Yes, Resources.MessageBox_No, MessageBoxIconTypes.Warning))
-                {
-                    await SimpleIoc.Default.GetInstance<ICloudBrowserService>().DownloadFileAsync(tresorId, fileVm);
-                }
-                return;
+                if (!await MessageBoxShows.ShowSomeQuestionDialogAsync(Resources.CloudBrowser_FileNotFoundInCloud_DownloadInstead, Resources.MessageBox_Yes, Resources.MessageBox_No, MessageBoxIconTypes.Warning))
+                {
+                    return null;
+                }
+                await SimpleIoc.Default.GetInstance<ICloudBrowserService>().DownloadFileAsync(tresorId, fileVm);
+                return DownloadPanelMode;
             }
 
             // A file locked by someone else is tried through its FileSyncPath in an Office
@@ -180,7 +199,7 @@
             // attempt fails, the associated-program launch below runs.
             if (fileVm.IsLockedByOther && TryOpenHandledLockedOfficeFile(fileVm.FileSyncPath))
             {
-                return;
+                return SyncMode;
             }
 
             // The too-long warning appears as a balloon just before the launch, so a failure
@@ -190,6 +209,7 @@
                 NotifyIconManager.Instance.ShowBalloonTip(Resources.CloudBrowser_FilePathPossiblyTooLong, Resources.CloudBrowser_FilePathPossiblyTooLongDescription, null, -1, false, BalloonIcon.Warning);
             }
             OpenWithAssociatedProgram(localFileFullPath);
+            return SyncMode;
         }
 
         /// <summary>
